In the basement room with the same door on all four walls, every door leads to View_8, and the room has no say in that. Because the walls look alike, this is a natural spot for a choice that matters, such as one door leading back or somewhere else. Please let the room decide, for each wall separately, which view its door opens into. A room that chooses nothing should play exactly as it does now, with all four doors going to View_8. The fade to black, the door sound and its volume should stay the same for every door.

Setup in View_7 builds a single ViewTrigger aimed at `m_room.GetView("View_8")`, gives it the door sound at volume 0.2f, and hands that one object to the cursor trigger of every wall. The front, back, left and right triggers differ only in the skybox side they are added to. The destination is a literal inside Setup and all four walls hold the same object, so nothing outside the class can send one door somewhere else.

What I need is a destination per wall that the room can set and that falls back to View_8. The basement creates this view with `new View_7(m_game, this)`, so the constructor has to keep taking exactly those two arguments. Public string fields with initial values fit that well: existing construction compiles unchanged, and a room that wants something different can assign them, for instance in an object initializer on the same expression. Public `m_` members are already how this code configures things, as `viewtrigger.m_sound` and `viewtrigger.m_sound_vol` show.

I considered a single setter taking a side, since the skybox has a notion of sides. The four explicit registration calls, `AddFrontTrigger` and its three counterparts, already name each wall, and four fields with matching names line up with them directly. A setter would need a mapping from side to field that does nothing else. Extra constructor parameters would also work, but four strings in a row are easy to swap by accident, while named fields read clearly where they are assigned.

The fields hold view names, not view objects. The present code looks up View_8 in Setup, not during construction, probably because the other views of the room may not exist yet when this one is built. Keeping names and resolving them in Setup preserves that order, and a room may name a view it creates later. The consequence is that a destination assigned after Setup has run takes effect only at the next Setup, which deserves a comment beside the fields.

The less obvious question is whether each wall should now get its own ViewTrigger. That would be the shortest code, but it quietly changes the default case: four objects where there is one today. If a ViewTrigger keeps state while its fade is running, which I have not checked, a click on a second wall during the fade could then behave differently. I prefer not to depend on that. Walls with the same destination keep sharing one trigger, and a new one is made only for a destination that has not come up yet in this Setup.

A dictionary from view name to ViewTrigger does this, and it needs the import of System.Collections.Generic. I make it a local of Setup and pass it to the helper instead of keeping it as a field. Today each Setup creates a fresh ViewTrigger, and a local dictionary keeps it that way; a field would have to be emptied at the right moment, or it would carry triggers from one Setup into the next. The helper looks up or builds the view trigger, then returns a new cursor trigger with the same door mask and the USE type. Registration with the skybox side and with `m_triggers` stays in Setup.

With nothing assigned, all four names are "View_8". Now, clicking the front or the right wall fires the one shared trigger into View_8. Afterwards the front wall finds the dictionary empty, looks up View_8 and stores the trigger, and the back, left and right walls find that entry. There is still one GetView call, one ViewTrigger and four cursor triggers, added in the order front, back, left, right. The result for the player is the same fade, sound and volume.

Now suppose the room sets the left wall's destination to "View_5". At present there is no way to express that, and the left door goes to View_8 like the others. With the new code the front wall creates the View_8 trigger, the back wall reuses it, the left wall misses and creates a second trigger for View_5, and the right wall reuses the first. That makes two view triggers, each with `m_door_open` at 0.2f, because both values are set in the one place where triggers are built.

Some inputs deserve a thought. A misspelled name goes to GetView just as the literal does today, so whatever that method does with an unknown name still applies; I would check that before relying on it. A null name fails in the dictionary lookup with an ArgumentNullException during Setup. I leave that as it is, since a door with no destination is not part of this feature. Names that differ only in case count as separate keys, which costs at most an extra trigger. The comments saying that one view trigger serves all walls, and that any door leads to View_8, have to be reworded, because they hold only by default.

A test should pin down the default first: after Setup with untouched fields, four cursor triggers are registered and every wall leads to View_8. The floor tests already go through a list of view names that includes View_7, so that is probably the natural home. A second case should give one wall another destination and check that this wall alone changes while the other three still reach View_8. A third could assign a destination, run Setup, change it and run Setup again after clearing, to confirm that the later value wins and nothing from the first round survives.

@@ -1,10 +1,11 @@
 /*
  * Builds a basement view from a skybox whose four walls all show the same door image and whose top
- * and bottom are black. Setup puts the same door collision mask on every wall, and each wall's
- * trigger points at one shared view trigger. Clicking the door, whichever way the player faces,
- * therefore fades to black into View_8 with a door-opening sound. Reset brings back the cursor,
- * cursor updates and the inventory.
+ * and bottom are black. Setup puts the same door collision mask on every wall, and each wall's door
+ * has its own destination, which the room can choose. Clicking a door fades to black into that view
+ * with a door-opening sound. By default all four lead to View_8, so the way the player faces makes
+ * no difference. Reset brings back the cursor, cursor updates and the inventory.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +20,13 @@
 {
     class View_7 : BasementView
     {
+        // Name of the view behind each wall's door. Setup looks the views up, so a new value takes
+        // effect at the next Setup.
+        public string m_front_door_view = "View_8";
+        public string m_back_door_view = "View_8";
+        public string m_left_door_view = "View_8";
+        public string m_right_door_view = "View_8";
+
         public View_7(Game game, Area room) : base(game, room)
         {
             // Basic settings
@@ -45,30 +53,44 @@
         {
             base.Setup();
 
-            // One view trigger serves all four walls, so its sound and volume apply whichever wall
-            // is clicked.
-            ViewTrigger viewtrigger = new ViewTrigger(m_game, this, m_room.GetView("View_8"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
-            viewtrigger.m_sound = m_game.m_door_open;
-            viewtrigger.m_sound_vol = 0.2f;
+            // Walls whose doors lead to the same view share one view trigger, so by default a
+            // single one serves all four walls.
+            Dictionary<string, ViewTrigger> viewtriggers = new Dictionary<string, ViewTrigger>();
             SkyBoxCursorTrigger sbct;
 
             // Each side needs its own cursor trigger, registered both on that skybox side and in
             // m_triggers.
-            sbct = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", viewtrigger, Trigger.TRIGGER_TYPE.USE);
+            sbct = CreateDoorTrigger(m_front_door_view, viewtriggers);
             m_SBS.AddFrontTrigger(sbct);
             m_triggers.Add(sbct);
 
-            sbct = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", viewtrigger, Trigger.TRIGGER_TYPE.USE);
+            sbct = CreateDoorTrigger(m_back_door_view, viewtriggers);
             m_SBS.AddBackTrigger(sbct);
             m_triggers.Add(sbct);
 
-            sbct = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", viewtrigger, Trigger.TRIGGER_TYPE.USE);
+            sbct = CreateDoorTrigger(m_left_door_view, viewtriggers);
             m_SBS.AddLeftTrigger(sbct);
             m_triggers.Add(sbct);
 
-            sbct = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", viewtrigger, Trigger.TRIGGER_TYPE.USE);
+            sbct = CreateDoorTrigger(m_right_door_view, viewtriggers);
             m_SBS.AddRightTrigger(sbct);
             m_triggers.Add(sbct);
+        }
+        // Builds the cursor trigger for one wall's door. The view trigger for s_view is taken from
+        // viewtriggers, or created and stored there the first time that view comes up. Sound and
+        // volume are the same for every door.
+        private SkyBoxCursorTrigger CreateDoorTrigger(string s_view, Dictionary<string, ViewTrigger> viewtriggers)
+        {
+            ViewTrigger viewtrigger;
+            if (!viewtriggers.TryGetValue(s_view, out viewtrigger))
+            {
+                viewtrigger = new ViewTrigger(m_game, this, m_room.GetView(s_view), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
+                viewtrigger.m_sound = m_game.m_door_open;
+                viewtrigger.m_sound_vol = 0.2f;
+                viewtriggers.Add(s_view, viewtrigger);
+            }
+
+            return new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", viewtrigger, Trigger.TRIGGER_TYPE.USE);
         }
         public override void Reset()
         {
